The Commit and Rollback migration tests describe their effect on all three seeded files, but only check Documents\a.txt. A Commit that skips Pictures, or a Rollback that leaves marks on nested or other-folder files, would still pass. Cover every migrated file.

The migration helper seeds three files: Documents\a.txt, Documents\sub\b.txt and Pictures\p.jpg. After Commit, the commit test checks that a.txt and sub\b.txt are gone from the source. It never checks p.jpg, and after Commit it never looks at the Pictures target. The DeleteFiles count of 3 only shows that three files were deleted, not which three. The rollback test says Rollback clears the source marks so that the later Commit deletes nothing. Yet it reads the Pinned/Unpinned attributes of a.txt only, and only checks that a.txt survives. So a Rollback that clears marks only at the top level of Documents, or only in the first folder, would leave sub\b.txt and p.jpg marked. Commit would then delete them, and the only assertion that could catch this is DeleteFiles == 0. DeleteSize is not checked after the rollback's Commit.

I sharpen both tests instead of adding a new one. Both already reach the right state, so I only need to state each claim for every file. I keep the existing assertions and their order. In the commit test I add checks that p.jpg has left the source and that its target copy reads "pic". The file is 3 bytes and is one of the 9 bytes counted. In the rollback test I extend the cleared-mark check to sub\b.txt and p.jpg. After Commit I assert that DeleteSize is 0 and that all three source files still exist.

Take a Rollback that leaves p.jpg marked Pinned|Unpinned. Today the test passes on the a.txt attribute check, then fails only on DeleteFiles. With the new lines, the p.jpg attribute assertion fails first and names the file. In the commit case, p.jpg must no longer exist under Pictures, and target\Pictures\p.jpg must hold "pic", which the 9-byte total does not already imply.

The paths use the same backslash joins the tests already pass to File.Exists and GetFileAttributes. The Pictures target folder follows the Documents pattern, because the targets are named after the shell folder enum member.

@@ -307,6 +307,10 @@
             Assert.True(File.Exists(documents + @"\later.txt"));
             Assert.True(File.Exists(ShellFolder(UserShellFolder.Desktop) + @"\desktop.ini"));
             Assert.True(File.Exists(target + @"\Documents\a.txt"));
+            // p.jpg is one of the 3 deleted files: it leaves Pictures and its 3 bytes stay in the
+            // target.
+            Assert.False(File.Exists(ShellFolder(UserShellFolder.Pictures) + @"\p.jpg"));
+            Assert.Equal("pic", File.ReadAllText(target + @"\Pictures\p.jpg"));
         }
 
         [Fact]
@@ -387,10 +391,16 @@
             Assert.Equal(1, migrate.RollbackDirs);
             Assert.Equal(9, migrate.RollbackSize);
             Assert.False(Directory.Exists(target));
+            // Every source file loses its mark, including the nested sub\b.txt and the Pictures file.
             Assert.Equal((A)0, Win32API.GetFileAttributes(ShellFolder(UserShellFolder.Documents) + @"\a.txt") & (A.Pinned | A.Unpinned));
+            Assert.Equal((A)0, Win32API.GetFileAttributes(ShellFolder(UserShellFolder.Documents) + @"\sub\b.txt") & (A.Pinned | A.Unpinned));
+            Assert.Equal((A)0, Win32API.GetFileAttributes(ShellFolder(UserShellFolder.Pictures) + @"\p.jpg") & (A.Pinned | A.Unpinned));
             Assert.Equal(0, migrate.Commit(errors));
             Assert.Equal(0, migrate.DeleteFiles);
+            Assert.Equal(0, migrate.DeleteSize);
             Assert.True(File.Exists(ShellFolder(UserShellFolder.Documents) + @"\a.txt"));
+            Assert.True(File.Exists(ShellFolder(UserShellFolder.Documents) + @"\sub\b.txt"));
+            Assert.True(File.Exists(ShellFolder(UserShellFolder.Pictures) + @"\p.jpg"));
         }
     }
 }
